When the Carthage cache misbehaves, the log says too little. A provider failure is logged with only the exception's own message, without the operation or the cache key. A lookup that finds nothing leaves no entry, and neither does a write for which the provider returns false. No entry says how long the access took.

Every cache read or write should leave one entry giving operation, key, outcome and duration, and a successful write should also state its expiry. Warning and success texts may change accordingly. Levels, return values and the swallowing of provider exceptions must stay as they are.

The handler hides cache trouble from its callers on purpose. TryGetData catches whatever the provider throws and hands back null, and PutData catches it too and simply finishes. That is a reasonable contract for a cache, but it makes the log the only place where an outage can be diagnosed. So I judge this code by what a reader of the log can work out, and at present that is not much.

The weakest point is the pair of catch blocks. Both call _logger.Warning with e.Message and the exception, and nothing else. Suppose the provider throws a TimeoutException with the message "The operation has timed out." during a read for id 42 and release v1.0. The warning text is exactly that sentence. It names neither GET nor PUT, nor the key, nor even the cache. The exception object may bring a stack trace, depending on how the logger renders it, but the key is not part of that either.

The second gap is silence. GetData writes its Debug entry only when dto is not null, so a plain miss leaves nothing behind. PutData writes its entry only when putResult is true, and the comment above that check admits that a false result is neither logged nor reported. A write the provider did not accept therefore vanishes completely, and the next read turns into an equally silent miss. Someone wondering why the same release keeps being fetched again has no trail to follow.

The cause on the read side is partly where the logging sits. GetData receives a null that can mean either a miss or a swallowed exception, so it could not log a miss honestly: after an outage it would claim that no entry exists. Only TryGetData knows which of the two happened. I therefore move the hit entry down into TryGetData and log the miss beside it, while the catch block logs the failure and returns null straight away. GetData then just returns what TryGetData gives it.

I consider adding an else branch in GetData instead, since the existing if invites it. That would produce a warning followed by a misleading "found no entry" for the same failed call. Passing a flag or a small result type up from TryGetData would avoid this, but it is more machinery than the problem needs when the method that knows the answer can write the entry itself.

Duration is the other thing worth having, because a slow provider and a broken one call for different responses. A Stopwatch started just before each try block covers the provider call, and its reading goes into all the entries, failures included. A failure after a few milliseconds suggests a refused connection, while one after many seconds suggests a timeout. Stopwatch comes from the standard library and needs only the System.Diagnostics import.

With six outcomes sharing the same opening words, I put the wording into two private methods, LogOutcome for accesses the provider completed and LogFailure for exceptions. The opening "Cache access (GET) for Carthage with cache key" stays as it is today, so a search on that phrase still finds hits and now finds misses and failures as well. LogFailure keeps e.Message at the end of its text and still passes the exception itself as the second argument, so nothing that is recorded today is lost.

Take the read for id 42 and release v1.0 with a prefix of "X_", which makes the key X_42_v1.0. A hit is logged today as "Cache access (GET) for Carthage with cache key X_42_v1.0 was successful." and will end in "was successful after 12 ms." if the call takes that long. A miss goes from no entry to one ending in "found no entry after 3 ms." The timeout above becomes "Cache access (GET) for Carthage with cache key X_42_v1.0 failed after 5000 ms: The operation has timed out." The caller gets the dto in the first case and null in the other two, just as now.

On the write side I also want the expiry in the success entry, since a wrong setting there looks just like a cache that forgets. The conversion from milliseconds moves into a local variable, and I keep it inside the try block. TimeSpan.FromMilliseconds throws for a value beyond its range, and today that exception is caught along with the provider's. Pulling the conversion out in front of the try would let it escape to the caller. With the default of 604800000 the entry reads "was successful (expires in 7.00:00:00)" followed by the duration.

The false result needs a decision on level. A lost write might deserve a warning, but the return value does not say why it is false, and the only form of Warning used here takes an exception, which this case does not have. I log it at Debug with the words "was not confirmed by the provider", which claims no more than the code knows. The two warnings stay the only warnings, so alerting that counts them sees no new noise. Alerting that matches on the bare exception message as the whole text would have to be adjusted, which still has to be checked.

I leave one tempting detail out: the number of files being stored. The contents argument is an IEnumerable, and counting it just for a log line could run a lazy sequence an extra time. The key and the expiry identify the write well enough. The comments need attention too, because the class summary and the note about the false result describe the old silence, and both should say that the log now tells the cases apart.

A test should use a stub provider and a recording logger. For a read it should pin down that a hit, a miss and a throw each give exactly one entry, that only the throw is a warning, that it carries the key and the same exception instance, and that null comes back without a miss being logged. For a write it should cover true, false and a throw, with PutData completing normally in each. Assertions should match the text around the duration and not a fixed number of milliseconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Peldera.Distributed.Cache;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Wraps the distributed cache. Provider failures are logged as warnings and never thrown, so a
-    /// cache outage shows up only as a miss or a lost write.
+    /// caller sees a cache outage only as a miss or a lost write. The log tells these cases apart:
+    /// every cache access leaves one entry with its operation, cache key, outcome and duration.
     /// </summary>
     public sealed class CarthageCacheHandler : ICarthageCacheHandler
     {
@@ -32,24 +34,29 @@
         }
 
         /// <summary>
-        /// Method to retrieve an object from the distributed cache based on key param.
+        /// Method to retrieve an object from the distributed cache based on key param. Logs whether
+        /// the access was a hit, a miss or a failure.
         /// </summary>
         /// <param name="cacheKey">Cache key to use for searching the object.</param>
         /// <returns>A <see cref="CarthageCacheDto"/> object. Returns null in no object is retrieved.</returns>
         private async Task<CarthageCacheDto> TryGetData(string cacheKey)
         {
-            // Stays null when the provider throws, so callers cannot tell an error apart from a
-            // miss.
-            CarthageCacheDto dto = null;
+            // The result is null both on a miss and when the provider throws, so callers cannot
+            // tell them apart; the log entries written here do.
+            CarthageCacheDto dto;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 dto = await _cacheProvider.GetValue<CarthageCacheDto>(cacheKey);
             }
             catch (Exception e)
             {
-                _logger.Warning(e.Message, e);
+                LogFailure("GET", cacheKey, stopwatch, e);
+                return null;
             }
-            
+
+            LogOutcome("GET", cacheKey, stopwatch, dto != null ? "was successful" : "found no entry");
+
             return dto;
         }
 
@@ -66,14 +73,7 @@
             // build the key the same way.
             var cacheKey = _carthageCacheConfiguration.CarthageCacheKeyPrefix + id + "_" + release;
             
-            var dto = await TryGetData(cacheKey);
-            
-            if (dto != null)
-            {
-                _logger.Debug($"Cache access (GET) for Carthage with cache key {cacheKey} was successful.");   
-            }
-            
-            return dto;
+            return await TryGetData(cacheKey);
         }
 
         /// <summary>
@@ -95,22 +95,54 @@
 
             var cacheKey = _carthageCacheConfiguration.CarthageCacheKeyPrefix + id + "_" + release;
             
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // The expiry is configured in milliseconds; the default of 604800000 is 7 days.
-                var putResult = await _cacheProvider.PutValue(cacheKey, carthageCacheDto,
-                    TimeSpan.FromMilliseconds(_carthageCacheConfiguration.CarthageCacheExpirationTime));
+                // It is converted inside the try block so that a value out of range is logged too.
+                var expiration = TimeSpan.FromMilliseconds(_carthageCacheConfiguration.CarthageCacheExpirationTime);
+                var putResult = await _cacheProvider.PutValue(cacheKey, carthageCacheDto, expiration);
 
-                // A false result is neither logged nor reported to the caller.
+                // A false result is not reported to the caller, so the log is its only trace.
                 if (putResult)
                 {
-                    _logger.Debug($"Cache access (PUT) for Carthage with cache key {cacheKey} was successful.");
+                    LogOutcome("PUT", cacheKey, stopwatch, $"was successful (expires in {expiration})");
+                }
+                else
+                {
+                    LogOutcome("PUT", cacheKey, stopwatch, "was not confirmed by the provider");
                 }
             }
             catch (Exception e)
             {
-                _logger.Warning(e.Message, e);
+                LogFailure("PUT", cacheKey, stopwatch, e);
             }
+        }
+
+        /// <summary>
+        /// Logs a cache access that the provider completed, whatever its result.
+        /// </summary>
+        /// <param name="operation">Name of the operation, GET or PUT.</param>
+        /// <param name="cacheKey">Cache key used for the access.</param>
+        /// <param name="stopwatch">Stopwatch started right before the access.</param>
+        /// <param name="outcome">Outcome, worded to follow the cache key in the message.</param>
+        private void LogOutcome(string operation, string cacheKey, Stopwatch stopwatch, string outcome)
+        {
+            _logger.Debug($"Cache access ({operation}) for Carthage with cache key {cacheKey} {outcome} " +
+                $"after {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        /// <summary>
+        /// Logs a cache access that ended in an exception.
+        /// </summary>
+        /// <param name="operation">Name of the operation, GET or PUT.</param>
+        /// <param name="cacheKey">Cache key used for the access.</param>
+        /// <param name="stopwatch">Stopwatch started right before the access.</param>
+        /// <param name="e">Exception that ended the access.</param>
+        private void LogFailure(string operation, string cacheKey, Stopwatch stopwatch, Exception e)
+        {
+            _logger.Warning($"Cache access ({operation}) for Carthage with cache key {cacheKey} failed " +
+                $"after {stopwatch.ElapsedMilliseconds} ms: {e.Message}", e);
         }
     }
 }
